The menu tests that check saved settings each repeat the same plumbing. Three of them build a temporary folder with the same call, and four assertions each rebuild the path to the saved prefs file. The first test reads the file as exact lines, while the others only look for a substring anywhere in its text, so the same kind of check is stricter in one test than in the rest. The quit-dialog test also buries its two answer taps as bare coordinates. The settings checks should share one reading of the prefs, compare whole lines everywhere, and name the dialog taps.

Music and Sound are already named taps at the top of the class. Three tests then repeat the same setup: StartShowsTitleAndButtonsSavesSettingsAndShowsAnAd, MusicButtonTurnsMusicOffAndBackAndIsKept and SoundButtonTurnsSoundOffAndBackAndIsKept. Each one calls Directory.CreateTempSubdirectory("heli").FullName, runs the game against that folder, and reads the prefs file back with Path.Combine(folder, "PlayerPrefs.txt"). The file name and the folder prefix appear in seven places in total. If the game ever saves its settings under a different name, every one of those places has to change, and a missed one fails in a confusing way.

The reads also differ. The start test uses File.ReadAllLines and compares the result with an exact pair of lines, "MusicOn=True" and "SoundOn=True". The music and sound tests use File.ReadAllText and Assert.Contains on a substring. That substring check is weaker than it looks. A file holding "SoundOn=False" passes it, but so would "XSoundOn=False" or "SoundOn=FalseTrue", because the expected text only needs to appear somewhere. The start test already fixes the file format as one "Key=Value" per line, so the other tests can check against that same format.

I want two small static helpers beside Distance. NewFolder returns a fresh temp folder with the "heli" prefix. Prefs returns the saved settings as lines, using File.ReadAllLines on the same path as today. With Prefs returning string[], Assert.Contains("SoundOn=False", Prefs(folder)) becomes xUnit's collection overload, which needs one element equal to the expected string. That sharpens the check: a whole line must match, not just a fragment of the file. Assert.Equal in the start test keeps its exact comparison, now against Prefs(folder), and goes through the same IEnumerable overload it uses today.

I considered having Prefs return the file text so that every Contains stays a substring search. That would keep the weaker check and still leave the start test reading lines separately. Returning lines gives one reading for all four call sites, and no check gets looser. A dictionary of key to value would be neater for lookups, but it would change the start test from an ordered exact comparison into something looser. The brief forbids that, so an array it is.

Here is how the examples work out. After the sound test's first run, the folder's file is "MusicOn=True" and "SoundOn=False" on two lines. Today ReadAllText gives "MusicOn=True\nSoundOn=False\n" (or with \r\n on Windows), and the substring search finds "SoundOn=False", so the test passes. Under the new helper, Prefs gives the two-element array ["MusicOn=True", "SoundOn=False"], whose second element equals the expected string exactly, so it still passes. The line endings no longer matter either, since ReadAllLines splits on both forms. For the music test's second run, the file ends as "MusicOn=True" and "SoundOn=True". Both reads accept "MusicOn=True", and only the new one would reject a line like "MusicOn=TrueX".

The start test's comment says a fresh folder means prefs start unset and the defaults get saved. That is still the reason this test in particular uses a new folder, so the comment stays where it is, above the call to NewFolder. The helper gets its own brief comment about what it gives.

The music and sound tests each run the game twice against one folder. The second run depends on what the first one saved. The helper does not touch that. It only replaces the expression that makes the folder, and the variable is still created once per test and passed to both Game.Run calls. The comments in those tests about the same folder and the saved setting stay true.

The back-key test is a different sort of repetition. Its script holds "tap 532 319" and "tap 260 319", and the only way to tell which is which is to reason backwards from the assertions. After the first tap, afterNo expects the menu with missionBtn again. After the second, the output ends with "quit". So 532,319 is the dialog's No and 260,319 is its Yes. I name them QuitNo and QuitYes next to Music and Sound, in the same const string style, and splice them into the script by concatenation, the way the music and sound tests already splice Music and Sound.

The concatenated script has to be character-for-character what it was. "key escape; screen; find Main Camera; wait 1; find Main Camera; " plus QuitNo plus "; wait 0.1; screen; key escape; " plus QuitYes plus "; screen" gives exactly the old literal, with the same spaces around every semicolon. So the game sees the same command sequence, and the dialog, camera and ad assertions are untouched.

I leave the other bare taps alone, including the mission button, the more-apps button and the show-ads button. Each of those tests names its button in the test name, so the coordinate is not ambiguous there. The dialog test chains two taps into one long script, and that is where names pay off.

Nothing here changes what the game is asked to do, the folder prefix, or the prefs file name, so nothing saved by the game is affected. Distance, the Game.Run, Game.Lines and Game.Numbers calls, and every other test stay as they are. The word-picking in the music and sound tests also stays as written, because the two selectors pick different parts of a line and merging them would blur what each test means.

To confirm the refactor, I will run the three settings tests and the back-key test and check that they behave as before. I will also check that the sound test's first assertion now fails if the saved line carries extra text, which the substring search would not catch. The start test already pins the exact line format, so Prefs only needs to agree with that format.

@@ -4,6 +4,14 @@
 public class MenuTests
 {
 	const string Music = "tap 372 372", Sound = "tap 248 372";
+	// The quit dialog's answers.
+	const string QuitNo = "tap 532 319", QuitYes = "tap 260 319";
+
+	// A new, empty folder for one test's saved settings.
+	static string NewFolder() => Directory.CreateTempSubdirectory("heli").FullName;
+
+	// The settings a run saved into its folder, one per line.
+	static string[] Prefs(string folder) => File.ReadAllLines(Path.Combine(folder, "PlayerPrefs.txt"));
 
 	static float Distance(string findLine)
 	{
@@ -15,18 +23,18 @@
 	public void StartShowsTitleAndButtonsSavesSettingsAndShowsAnAd()
 	{
 		// A fresh folder, so prefs start unset and the defaults get saved.
-		var folder = Directory.CreateTempSubdirectory("heli").FullName;
+		var folder = NewFolder();
 		var output = Game.Run("screen", folder);
 		foreach (var item in new[] { "texture texTitle", "button missionBtn", "button musicOn", "button texSoundOn", "button texApp", "button texShare" })
 			Assert.Contains(item, output);
 		Assert.Contains("ad StartApp loadAd\nad StartApp showAd", output);
-		Assert.Equal(new[] { "MusicOn=True", "SoundOn=True" }, File.ReadAllLines(Path.Combine(folder, "PlayerPrefs.txt")));
+		Assert.Equal(new[] { "MusicOn=True", "SoundOn=True" }, Prefs(folder));
 	}
 
 	[Fact]
 	public void MusicButtonTurnsMusicOffAndBackAndIsKept()
 	{
-		var folder = Directory.CreateTempSubdirectory("heli").FullName;
+		var folder = NewFolder();
 		var output = Game.Run(Music + "; wait 0.1; screen; find MenuAudio", folder);
 		Assert.Contains("button musicOff", output);
 		Assert.Contains("MenuAudio inactive", output);
@@ -34,19 +42,19 @@
 		output = Game.Run("screen; find MenuAudio; " + Music + "; wait 0.1; find MenuAudio", folder);
 		Assert.Contains("button musicOff", output);
 		Assert.Equal(new[] { "inactive", "active" }, Game.Lines(output, "MenuAudio").Select(l => l.Split(' ')[1]));
-		Assert.Contains("MusicOn=True", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
+		Assert.Contains("MusicOn=True", Prefs(folder));
 	}
 
 	[Fact]
 	public void SoundButtonTurnsSoundOffAndBackAndIsKept()
 	{
-		var folder = Directory.CreateTempSubdirectory("heli").FullName;
+		var folder = NewFolder();
 		Game.Run(Sound, folder);
-		Assert.Contains("SoundOn=False", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
+		Assert.Contains("SoundOn=False", Prefs(folder));
 		// The first screen shows the saved sound-off setting, the second shows the tap's effect.
 		var output = Game.Run("screen; " + Sound + "; wait 0.1; screen", folder);
 		Assert.Equal(new[] { "button texSoundOff", "button texSoundOn" }, Game.Lines(output, "button texSound").Select(l => string.Join(' ', l.Split(' ').Take(2))));
-		Assert.Contains("SoundOn=True", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
+		Assert.Contains("SoundOn=True", Prefs(folder));
 	}
 
 	[Fact]
@@ -65,7 +73,7 @@
 	public void BackKeyOpensTheQuitDialogWhereNoClosesItAndQuitEnds()
 	{
 		// The camera is found twice, a second apart, while the dialog is open, and must not move.
-		var output = Game.Run("key escape; screen; find Main Camera; wait 1; find Main Camera; tap 532 319; wait 0.1; screen; key escape; tap 260 319; screen");
+		var output = Game.Run("key escape; screen; find Main Camera; wait 1; find Main Camera; " + QuitNo + "; wait 0.1; screen; key escape; " + QuitYes + "; screen");
 		var dialog = output.Substring(output.IndexOf("texture texTitle"));
 		Assert.Contains("texture texQuit", dialog);
 		Assert.Contains("button no", dialog);
